The server list counts every known server when it works out its pages, but servers without info entries are never listed. That can leave empty slots above real servers, or a last tab with nothing on it. The page it opens on can be blank too: when the selected server is not listed, or when a transfer server sits on another page. Tabs and slots should cover listed servers only. The list should open on the transfer server's page if one is set, then the selected server's, then the recommended server's, then the first page. Switching pages should work as before.

Two different totals describe the same list here. The tabs and the per-page count both come from Info._dictServers.Count, while the slots are filled out of serverSort. The comment inside RefreshServerList already admits that serverSort can be shorter than the dictionary, because servers with no info entries are left out of the ordering. Whenever the two totals differ, the paging arithmetic describes servers that no slot can show.

Take 23 servers in the dictionary, two of them without entries, so serverSort holds 21. Awake makes three pages, which happens to be right. On page 2 the present cnt is the smaller of 23 - 20 and 10, so 3. Slot 0 asks for position 23 and slot 1 for position 22, both past the end of serverSort, so both get UID -1. Slot 2 finally shows position 21. The player sees two holes and then one server.

With three servers lacking entries it is worse. serverSort holds 20, yet the dictionary count still produces a third tab. Opening it asks for positions 23, 22 and 21, none of which exist, and the remaining slots fall back to the previous page's positions and are cleared. The tab is a real, selectable page with nothing on it.

The opening page has a separate fault. Start copies Info._sSelectServerUID into saveSelect and replaces it with a 1-based position only if the server is found in serverSort. If it is not found, the raw UID is treated as a position. A selected UID of 57 that is not listed gives page 5. With 23 servers, cnt becomes -27, every index is 23 or lower, nothing passes the lower bound of 50, and all slots are cleared. A UID of 0 gives page -1, which also clears everything.

The transfer case ends in the same blank view by another road. While Info._sTransferServer is above zero, every other server is replaced by -1 in its slot, but Start still opens the selected server's page. If the selected server is at position 3 and the transfer server at position 14, page 0 opens with ten empty slots, and the player has to guess which tab holds the only server that can be picked.

The cure for the first fault is to let serverSort be the one total that both tabs and slots rely on. That means it has to exist before the tabs are made, so the ordering moves out of Start into BuildServerSort, called from Awake just ahead of the page count. The ordering itself stays as it is: active servers first, then the rest. Awake already reads the dictionary to count pages, so the tabs need the data at that moment today as well. Whether anything fills the dictionary between Awake and Start still deserves a check, though such a screen would already have the wrong number of tabs.

I consider keeping the ordering in Start and moving tab creation there too. That would shift more code and change when the tab objects come into being, which the base class or the scene might probably care about. I also consider listing the servers without entries so the totals agree the other way. That would put servers on screen that the ordering deliberately leaves out, and whose activity cannot be judged.

For the opening page I want a search that says plainly when a server is not there, instead of a variable that means a position in one case and a UID in the other. FindPage returns the zero-based page or -1. FindOpenPage asks it about the transfer server when one is set, then the selected server, then the recommended one, and settles on page 0. The recommended server is a sensible second choice because Start already presents it in its own slot at the top of the screen.

For a selected server that is listed, with no transfer server set, the result is identical. The present formula is the floor of (i + 1 - 1) / 10 and the new one is i / 10 on a non-negative integer. A server at index 14, position 15, opens page 1 either way. The unlisted UID 57 now leads to the recommended server's page; if that server is at position 4, page 0 opens with real servers on it.

In the transfer example FindPage gets index 13 and returns page 1. With 23 listed servers that page holds ten, so slot 6 works out to position 20 - 6 = 14 and shows the transfer server, while the other nine stay empty as they should. If a transfer server is set but not listed, no page can show anything, and falling through to the selected server's page is harmless.

RefreshServerList then becomes shorter. It computes pageStart, takes the count from serverSort, and asks GetShownServer for each position above pageStart. For 21 listed servers page 2 has a count of 1, slot 0 gets position 21, and slot 1 computes 20, which is not above pageStart and stays at -1. The holes are gone and the reversed fill order is kept.

GetShownServer keeps the checks the loop makes today. The range test still matters, because an index of -1 gives a pageStart of -10 and positions of 0 and below, which must not reach serverSort. The dictionary lookup stays too, since a server could probably disappear from Info after the order is fixed. The transfer server is still read on every refresh rather than baked into the list, so setting or clearing it while the screen is open takes effect at the next page switch, as now.

SelectPage keeps its signature and its behaviour, which matters because ServerPageElt calls it through PageServerList.obj with its own page index. The tabs still count down, extras beyond the real pages still get index -1, and at least six tab objects are still made. An empty list gives zero pages and opens page 0 with every slot cleared. I also name the page size, since the slot loop, the page count, the search and the refresh all have to agree on ten.

Tests should pin the totals first: 23 servers with two lacking entries must give three pages and put position 21 in slot 0 of the last one, and with three lacking entries there must be two pages. Then the opening page: a listed selection, an unlisted one with a listed recommendation, neither listed, and a transfer server on a different page from the selection. A last case should call SelectPage with -1 and expect every slot to receive -1.

@@ -1,8 +1,9 @@
 /*
- * Shows servers ten per page with page tabs. Awake collects the ten server slots and builds the
- * tabs. Start orders the servers with active ones first and opens the page that holds the selected
- * server. RefreshServerList fills the slots for curPageIdx, and SelectPage switches pages. Slots
- * with no server get UID -1.
+ * Shows servers ten per page with page tabs. Awake collects the ten server slots, orders the
+ * servers with active ones first and builds the tabs for them. Only servers with info entries are
+ * listed, and tabs and slots both count that list. Start opens the page of the transfer server, the
+ * selected server or the recommended server, whichever is found first. RefreshServerList fills the
+ * slots for curPageIdx, and SelectPage switches pages. Slots with no server get UID -1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     public static PageServerList obj;
 
+    // The number of server slots on the board, and so the number of servers on a full page.
+    private const int SERVERS_PER_PAGE = 10;
+
     public GameObject objServerPageElt;
 
     private List<ServerListElt> serverList = new List<ServerListElt>();
@@ -23,6 +27,8 @@
     private List<ServerPageElt> pageList = new List<ServerPageElt>();
     private int curPageIdx = 0;
 
+    // UIDs of the listed servers in display order. Every page count and position refers to this
+    // list, not to Info._dictServers, which can hold servers that are not listed.
     private List<short> serverSort = new List<short>();
 
     private void OnEnable()
@@ -47,7 +53,7 @@
         this.rtPageScrollRect = (RectTransform)Smart.CHILD("Board/ServerPage/ScrollGroup/ScrollRect");
         this.recentServer = Smart.CHILD<ServerListElt>("Board/RecommendServer/Server1");
         this.recommendServer = Smart.CHILD<ServerListElt>("Board/RecommendServer/Server2");
-        for(int i=0; i<10; ++i)
+        for(int i=0; i<SERVERS_PER_PAGE; ++i)
         {
             this.serverList.Add(Smart.CHILD<ServerListElt>("Board/ServerList/Server" + (i + 1).ToString()));
         }
@@ -55,10 +61,13 @@
 
         this.objServerPageElt.SetActive(false);
 
+        // The tabs are counted from the ordered list, so it has to be ready first.
+        BuildServerSort();
+
         float height = 8.0f;
-        // The page count rounds up, so 23 servers give 3 pages. At least six tab objects are made;
-        // the extras get index -1 and are left out of pageList.
-        int count = Mathf.CeilToInt((Info._dictServers.Count / 10.0f));
+        // The page count rounds up, so 23 listed servers give 3 pages. At least six tab objects are
+        // made; the extras get index -1 and are left out of pageList.
+        int count = Mathf.CeilToInt(this.serverSort.Count / (float)SERVERS_PER_PAGE);
         int CREATE_COUNT = Mathf.Max(count, 6);
         for (int i = 0; i < CREATE_COUNT; ++i)
         {
@@ -113,6 +122,13 @@
         recommendServer.SetServerUID(Info._sRecommendServerUID);
         recommendServer.objSelect.SetActive(false);
 
+        curPageIdx = FindOpenPage();
+        RefreshServerList();
+    }
+
+    // Fills serverSort with the servers that can be shown, in display order.
+    private void BuildServerSort()
+    {
         List<short> listActive = new List<short>();
         List<short> listBusy = new List<short>();
         foreach(KeyValuePair<short, List<Info.ServerInfo>> pair in Info._dictServers)
@@ -143,21 +159,42 @@
         {
             this.serverSort.Add(listBusy[i]);
         }
-
-        int saveSelect = Info._sSelectServerUID;
-        // saveSelect becomes the selected server's 1-based position, or stays the UID itself if
-        // the server is not listed. Position 15 opens page 1.
+    }
+
+    // Chooses the page to show first. A server that is not listed is passed over, so the list never
+    // opens on a page that does not exist while there are servers to show.
+    private int FindOpenPage()
+    {
+        // While a transfer server is set, every other slot is cleared, so only its page is of use.
+        if(0 < Info._sTransferServer)
+        {
+            int transferPage = FindPage(Info._sTransferServer);
+            if(0 <= transferPage)
+                return transferPage;
+        }
+
+        int selectPage = FindPage(Info._sSelectServerUID);
+        if(0 <= selectPage)
+            return selectPage;
+
+        int recommendPage = FindPage(Info._sRecommendServerUID);
+        if(0 <= recommendPage)
+            return recommendPage;
+
+        return 0;
+    }
+
+    // Returns the page that holds the server, or -1 if the server is not listed. The 15th server
+    // is on page 1.
+    private int FindPage(int serverUID)
+    {
         for(int i=0; i<this.serverSort.Count; ++i)
         {
-            if (Info._sSelectServerUID != serverSort[i])
-                continue;
-
-            saveSelect = i + 1;
-            break;
-        }
-
-        curPageIdx = Mathf.FloorToInt((saveSelect - 1) / 10f);
-        RefreshServerList();
+            if(serverUID == this.serverSort[i])
+                return i / SERVERS_PER_PAGE;
+        }
+
+        return -1;
     }
 
     public void SelectPage(int pageIdx)
@@ -173,38 +210,42 @@
             this.pageList[i].RefreshSelect(curPageIdx);
         }
 
-        // The number of servers on this page: 23 servers on page 2 give 3.
-        int cnt = Mathf.Min(Info._dictServers.Count - (curPageIdx * 10), 10);
+        int pageStart = curPageIdx * SERVERS_PER_PAGE;
+        // The number of servers on this page: 23 listed servers on page 2 give 3.
+        int cnt = Mathf.Min(this.serverSort.Count - pageStart, SERVERS_PER_PAGE);
 
         for(int i=0; i<this.serverList.Count; ++i)
         {
             // Slots are filled in reverse. On page 2 with 3 servers, slot 0 takes position 23 and
             // slot 2 takes 21. Slot 3 gives 20, which belongs to the previous page and is cleared.
-            int index = (curPageIdx * 10) + cnt - i;
+            int position = pageStart + cnt - i;
             short serverUID = -1;
-            if(0 < index && index <= serverSort.Count)
-            {
-                serverUID = serverSort[index - 1];
-            }
-
-            // serverSort can be shorter than the dictionary; positions past its end give UID -1
-            // and fail the lookup.
-            if((curPageIdx * 10) < index && Info._dictServers.ContainsKey(serverUID))
-            {
-                // While a transfer server is set, only that server keeps its slot.
-                if(0 < Info._sTransferServer && Info._sTransferServer != serverUID)
-                {
-                    this.serverList[i].SetServerUID(-1);
-                }
-                else
-                {
-                    this.serverList[i].SetServerUID(serverUID);
-                }
-            }
-            else
-            {
-                this.serverList[i].SetServerUID(-1);
-            }
-        }
+            if(pageStart < position)
+            {
+                serverUID = GetShownServer(position);
+            }
+
+            this.serverList[i].SetServerUID(serverUID);
+        }
+    }
+
+    // Returns the UID to show for a 1-based position in serverSort, or -1 if its slot stays empty.
+    private short GetShownServer(int position)
+    {
+        // A page index of -1 leads to positions below 1.
+        if(position < 1 || this.serverSort.Count < position)
+            return -1;
+
+        short serverUID = this.serverSort[position - 1];
+
+        // The server may have left the dictionary since the list was ordered.
+        if(!Info._dictServers.ContainsKey(serverUID))
+            return -1;
+
+        // While a transfer server is set, only that server keeps its slot.
+        if(0 < Info._sTransferServer && Info._sTransferServer != serverUID)
+            return -1;
+
+        return serverUID;
     }
 }
